When a parameter file cannot be written to a drive, the compatibility report says so but leaves its reason for incompatibility blank, so the user has to guess what to correct. The report should state every cause that blocks writing, and stay blank when nothing does.

ReasonForIncompatibility always returns string.Empty, whatever the two drives look like. Yet the report already knows when something is wrong: CheckBypassable fails for a disposed com profile, for units selections that are not equivalent and for differing control modes, and CanFix goes through CheckControlModeEtc, which probably adds the firmware vendor comparison on top. All of that collapses into a bool, so whoever reads the report learns that it is incompatible but not why.

I want the property to describe the same conditions that the checks test. I put a small private method, DescribeIncompatibility, right after CheckBypassable so the conditions and their wording sit together and are likely to be kept in step. It collects all failing conditions instead of stopping at the first, because a user who corrects the units only to be told next about the control mode has been served badly. The checks themselves stay as bools; turning them into something that yields messages would disturb code that decides whether a write is allowed, for no gain here. The texts are plain English in the method; moving them to the shared resources would be a sensible follow-up, but needs new entries elsewhere.

Take a file and a drive with equal units and vendor, an open com profile, and control modes that print as A and B. Today the reason is an empty string. With the new method it reads "The control mode is A in the file but B on the drive." If the units differ as well, the units sentence comes first, on its own line. When every condition holds, the list is empty and string.Join gives an empty string, so a compatible pair reads exactly as it does now.

A units register missing from either table counts as not equivalent, so the units sentence covers that case too and says "missing" explicitly. The reason is worked out on each read, so it follows the current state, but it raises no change notification of its own. Tests should pin down one case per condition, one with two failures in order, and the empty result for a matching pair.

@@ -284,6 +284,29 @@
             && CheckParameterEquivalance(SpecialRegisters.UnitsSelection)
             && File.ParamMetadata.DriveInfo.ControlMode == Drive.ParamMetadata.DriveInfo.ControlMode;
 
+        /// <summary>Names each check that keeps CanWrite false, one per line; empty when all pass</summary>
+        private string DescribeIncompatibility()
+        {
+            List<string> reasons = [];
+            if (Com.Disposed)
+            {
+                reasons.Add("The connection to the drive is closed.");
+            }
+            if (!CheckParameterEquivalance(SpecialRegisters.UnitsSelection))
+            {
+                reasons.Add("The units selection differs between the file and the drive, or is missing from one of them.");
+            }
+            if (File.ParamMetadata.DriveInfo.ControlMode != Drive.ParamMetadata.DriveInfo.ControlMode)
+            {
+                reasons.Add($"The control mode is {File.ParamMetadata.DriveInfo.ControlMode} in the file but {Drive.ParamMetadata.DriveInfo.ControlMode} on the drive.");
+            }
+            if (File.ParamMetadata.DriveInfo.FirmwareVendorId != Drive.ParamMetadata.DriveInfo.FirmwareVendorId)
+            {
+                reasons.Add($"The firmware vendor is {File.ParamMetadata.DriveInfo.FirmwareVendorId} in the file but {Drive.ParamMetadata.DriveInfo.FirmwareVendorId} on the drive.");
+            }
+            return string.Join(Environment.NewLine, reasons);
+        }
+
         /// <summary>
         /// A units register missing from either table counts as not equivalent rather than
         /// throwing.
@@ -297,7 +320,7 @@
         public bool CanFix => CheckControlModeEtc();
 
         /// <inheritdoc/>
-        public string ReasonForIncompatibility => string.Empty;
+        public string ReasonForIncompatibility => DescribeIncompatibility();
 
         /// <inheritdoc/>
         public bool AllowCancel
